The seven catalogue tables that hold only a short number and a mandatory name (TIPMON, TIPOASIENTOS, TIPOCOM, TIPOCUEBANCO, TIPOIMAGENES, TIPOIMPRESION, TIPOMENSAJES) each spell out the same schema by hand: column types, captions, null rules, name length and primary key. Nobody can tell at a glance whether they really agree, and any change to the common rules has to be repeated seven times without a slip. Have that common schema defined in one place, with each table stating only what is its own. Columns, captions, limits, keys and the empty starting name must stay exactly as they are for callers.

Seven tables describe the same thing in their Nueva methods. After setting TableName, each adds NUMERO_C with the type named by DataTypes.SHORT, captions it and forbids nulls. It then adds NOMBRE_C as a string, captions it, limits it to 40 characters, starts NOMBRE_ as String.Empty, forbids nulls there too, and makes NUMERO_C the primary key. The only thing that differs in the code is the TableNames constant on the first line.

The cost is in reading and in changing. To know that TIPOCOM and TIPOMENSAJES follow the same rules, I have to compare two blocks statement by statement. A changed rule for this kind of table means the same work in seven places, and a missed one still compiles. It shows up only as a table that behaves a little differently from its neighbours.

The way the blocks are written makes a slip easier. One variable, col, first refers to the number column and is then reassigned to the name column, so the second AllowDBNull statement applies to NOMBRE_C only because of its position. The comments next to it in several of the tables exist just to explain that. Two separately named variables in a single method say it without a comment.

I want one method that defines this schema and seven short calls to it. EsquemaNumeroNombre.Definir takes the table, the name and caption of each of the two columns, and the length of the name. It adds the columns in the same order, number first, applies the same null rules and sets the key. Each Nueva keeps its TableName assignment, makes the call, and sets its own NOMBRE_.

The more obvious object-oriented answer is a common base class between Tabla and these seven. I decide against it. The classes are partial, and C# requires all parts that name a base class to name the same one. Other parts of these classes probably exist, since the column constants have to come from somewhere, and a new base here could clash with what they declare. It would also change the inheritance chain, which anything that inspects these types could notice. A static helper leaves the types as they are.

I also consider taking TableName into the helper, since every table sets it just before the call. I leave it where it is. It is the one thing that identifies each table, it is a plain assignment, and keeping it as the first line of Nueva makes the method read as a name followed by a schema. It also keeps the parameter list down to the columns.

The length stays an argument and does not become a fixed 40 inside the helper. The helper's comment records why: the column limit has to equal the limit the table's own SetTable passes to Left, because a column refuses a string longer than its MaxLength. If the number were hidden in the shared method, someone raising it there would not see that each table trims separately. With 40 written in the call, the number sits in the same class as the trimming it must agree with.

NOMBRE_ = String.Empty stays in each Nueva as well. It sets a property of the concrete class, and the helper sees only a Tabla, through which NOMBRE_ is probably not reachable. It matters to callers: BEVentas creates a TIPOCOM, sets NUMERO_ and later uses NOMBRE_ in a subtitle, and the code that builds a TIPOIMAGENES sets NUMERO_ in an initializer and then assigns NOMBRE_. Both get an object whose name starts as an empty string, and they still do.

Take a new TIPMON as a concrete case. Today it ends with two columns. NUMERO_C is captioned with NUMERO_Caps and does not allow nulls. NOMBRE_C is captioned with NOMBRE_Caps, has a MaxLength of 40 and does not allow nulls. PrimaryKey is an array holding only the number column. With the helper, the call passes those same constants and 40, so the two columns come out with the same order, captions, null rules and limit, and the key again holds only the number column. NOMBRE_ is the empty string in both.

Now put values into rows directly. Writing a 41-character name into NOMBRE_C of a TIPOASIENTOS row is rejected with an ArgumentException today, because the limit is 40, and a 40-character name is accepted. Definir sets MaxLength from the argument, which is 40, so the results are the same on both sides of the limit. Adding a row whose name is DBNull fails in both forms because the column forbids nulls, and adding a second row with number 3 when one is already there fails in both because of the key.

The order of operations inside the method changes slightly, so I check that it does no harm. NOMBRE_ is currently assigned between the MaxLength and AllowDBNull statements, and now it is assigned after the whole schema is built. The assignment touches no column, and the table has no rows at that point, so nothing can observe the difference. Building the key from the column variable and not by looking up NUMERO_C gives the same DataColumn object, since Add returns the column it has just put in the collection.

Calling the definition twice on one table fails in Columns.Add on a duplicate column name, as running Nueva twice does now. I do not soften that. The header comment states that the constructor calls Nueva once, and a second call would be a programming error worth hearing about. The helper's comment repeats this, because a shared method is easier to call by mistake than a private one.

I keep the helper narrow on purpose. It describes a short key and a required name, and nothing else. Parameters for optional names, other key types or extra columns would turn it into a general schema builder, and the calls would become as hard to compare as the blocks are now. A table with a different shape should go on writing out its own columns. The class is internal because only the tables in this assembly need it. The header comment says each class here is a one-record table, so it needs a sentence to say that this one is not.

A test should pin down the schema of all seven tables, not just one, because the risk here is a wrong argument in a single call. For each it should check the TableName, that there are exactly two columns in the order number then name, their types and captions, a MaxLength of 40 on the name, AllowDBNull false on both, a primary key made of the number column alone, and an empty NOMBRE_ on a fresh object. The two captions are worth comparing against their constants, since swapped string arguments would still compile. Writing names of 40 and 41 characters then confirms the limit from the outside.

@@ -6,6 +6,9 @@
  * properties into one new row. SetProperty reads a given row, or the first row, back into the
  * properties. A caller fills the properties and then calls SetTable, or loads rows and then calls
  * SetProperty.
+ *
+ * EsquemaNumeroNombre is the one class here that is not a table. It defines the columns and key of
+ * the tables that hold only a short number and a required name, and their Nueva methods call it.
  */
 using System;
 using System.Data;
@@ -14,6 +17,39 @@
 
 namespace SylaVel
 {
+    /// <summary>
+    /// The schema shared by the tables whose only columns are a short key and a required name. A
+    /// table with more columns, or with other null rules, defines its own columns in Nueva.
+    /// </summary>
+    internal static class EsquemaNumeroNombre
+    {
+        /// <summary>
+        /// Adds both columns and the primary key to a table that has no columns yet. It must run
+        /// once for each table, because Columns.Add throws when a column name already exists.
+        /// largoNombre becomes the MaxLength of the name column. It must equal the limit that the
+        /// table's SetTable passes to Left, or a longer name makes the row assignment throw.
+        /// </summary>
+        internal static void Definir(Tabla tabla, string numero, string numeroCaps,
+            string nombre, string nombreCaps, int largoNombre)
+        {
+            // The number column uses DataTypes.SHORT so it holds the same range as the short
+            // NUMERO_ property of these tables.
+            DataColumn colNumero = tabla.Columns.Add(numero, System.Type.GetType(DataTypes.SHORT));
+            colNumero.Caption = numeroCaps;
+            colNumero.AllowDBNull = false;
+
+            DataColumn colNombre = tabla.Columns.Add(nombre, System.Type.GetType(DataTypes.STRING));
+            colNombre.Caption = nombreCaps;
+            colNombre.MaxLength = largoNombre;
+            colNombre.AllowDBNull = false;
+
+            // The number alone identifies the record.
+            DataColumn[] keys = new DataColumn[1];
+            keys[0] = colNumero;
+            tabla.PrimaryKey = keys;
+        }
+    }
+
     public partial class TIENDA_ANUNCIOS: Tabla
     {
         /// <summary>
@@ -218,21 +254,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPMON;
-            // The number column uses DataTypes.SHORT so it holds the same range as the short
-            // NUMERO_ property.
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // col still refers to NOMBRE_C at this point, so this makes the name required as well
-            // as the key.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -275,18 +298,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOASIENTOS;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // This applies to NOMBRE_C, because col was reassigned on the line that added it.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -426,18 +439,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOCOM;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // col points at NOMBRE_C here, so the name column is required.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -476,18 +479,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOCUEBANCO;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // As in most of these classes, NOMBRE_C is made non-null after its length is set.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -597,18 +590,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOIMAGENES;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // This marks NOMBRE_C as required, because col was last assigned to that column.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -646,18 +629,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOIMPRESION;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // NOMBRE_C is required here as well.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
@@ -744,18 +717,8 @@
         private void Nueva()
 	    {
             TableName = TableNames.TIPOMENSAJES;
-            DataColumn col= Columns.Add(NUMERO_C, System.Type.GetType(DataTypes.SHORT));
-            col.Caption = NUMERO_Caps;
-            col.AllowDBNull = false;
-            col = Columns.Add(NOMBRE_C, System.Type.GetType(DataTypes.STRING));
-            col.Caption = NOMBRE_Caps;
-            col.MaxLength = 40;
-            NOMBRE_ = String.Empty;
-            // col is the NOMBRE_C column at this point, so the name becomes required.
-            col.AllowDBNull = false;
-            DataColumn[] keys=new DataColumn[1];	
-            keys[0]=Columns[NUMERO_C]; 
-            PrimaryKey=keys;
+            EsquemaNumeroNombre.Definir(this, NUMERO_C, NUMERO_Caps, NOMBRE_C, NOMBRE_Caps, 40);
+            NOMBRE_ = String.Empty;
 		
 	    }
 
